AvListEnum shows one row per enumeration value, and a user facing a long list can only read through it. The only ways to shorten it, Filter and IFilter, take values chosen by the program, not text. Let a form designate an input control through a ZoneRecherche property, so that the list keeps only labels containing every typed word, ignoring case and accents. A text that matches nothing must not lose the current choice once it is corrected, and a value assigned to SelectedItem while the search hides it must still get selected. Lists without a search control behave as today.

The list is built from an enumeration, one row per value, with the label in the first cell and the value itself in the cell at index Columns.Count. The only conditions that keep a value out are the two tests on _Garder and _Retirer, and both compare values. Nothing looks at the label, which is the only thing the user actually sees. A form that wants a search has to work out the labels itself, match them and pass the surviving values to Filter, thereby overwriting whatever business restriction it had placed there.

So the text has to be a third condition, separate from the other two. I want the search to narrow what Filter and IFilter leave, never to widen it, and clearing the text must bring back exactly that set. Testing the label right after the two existing tests in the loop gives this without touching how either one is stored.

For the way in, the class already has a pattern: DoubleClic is a Control property that a form points at a button. ZoneRecherche follows it and takes any Control, listening to TextChanged. A plain string property would be simpler here, but then each form would write the same event handler. Having the list draw its own input box would change the layout of every form using it, which is far too much for an optional facility.

The handler splits the text on spaces and drops empty pieces, and each word must be found somewhere in the label. I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the labels are probably French and few people type accents in a search box. ToUpper with Contains would handle the case but not the accents, and stripping accents by hand would be more code for the same answer.

Take an enumeration whose labels are, say, "Export", "Feuille de journée" and "Réédition", with "Export" selected. Today nothing typed elsewhere on the form has any effect: the three rows remain. With a search control attached, "journee" leaves only the second row, and so does "jour feuille", since word order does not matter. "Export" is no longer present, so the existing rule applies and the first remaining row is chosen, here "Feuille de journée". Clearing the text then restores three rows with that one still selected, which is what someone who has just found a row expects.

The awkward case is a text that matches nothing. The rebuild reads the choice from SelectedItem, and with no rows there is none. If "Export" were not the first label, typing "xyz" and then deleting it would silently move the selection to the first row. I therefore keep the choice in _Choix when the words leave the list empty, and the next rebuild falls back on it when SelectedItem is null. It is recorded only when words are active, so a Filter call that empties the list without any search still behaves as it does now.

The SelectedItem setter needs attention too. At present it scans the rows and does nothing when a non-null value is absent. That is tolerable when the program itself has removed the value, but with a search the value may be hidden only because of something the user typed, and the assignment would be ignored while another row stayed selected. The setter now empties the search control first when the value has no row and words are active; the text change rebuilds the rows, and the lookup then runs again. If the value is still excluded by the other filters, the selection is not moved to it, but the search text has been cleared. I accept that: a program assigning a value it has itself excluded is already mistaken.

Assigning null keeps its present meaning of deselecting when there are rows. It must also forget _Choix, otherwise a null assigned while the list is empty would be undone as soon as the user corrects the text. The null case never clears the search, since deselecting does not need any hidden row.

Rebuilding has a side effect worth avoiding: when nothing is selected, the first row becomes the choice. If attaching an empty box triggered a rebuild, a form that had just deselected everything would find a row chosen. So the handler compares the new words with the previous ones and returns when they are the same. It also means that typing a trailing space does not rebuild anything.

The subscription ties the search control to the list. Usually both sit on the same form and go together, but a list that is disposed alone would keep receiving TextChanged and rebuild its rows. The property detaches from the old control when it is replaced, and Dispose detaches from the last one.

For existing callers, _Mots starts as an empty array, so the label test accepts everything and the setter never reaches the search control. The Ventes utilities screen assigns Enumeration, SelectedItem and DoubleClic, calls both filters, and casts SelectedItem directly to ListAction; all of that gets the same results. Should that screen adopt the search, it would have to guard the cast, because a text without a match gives a null SelectedItem. That belongs to the form, not to the list.

Tests should pin down the combination with IFilter, where a removed value stays absent even if its label matches, and accent and case insensitivity with several words in any order. They should also cover the return of the choice after a text with no match, the assignment of a hidden value, which must empty the control and select the row, and null assigned while no row matches. A last one should attach an empty control to a list without a selection and check that it still has none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Listes;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Liste des valeurs d'une énumération (Enumeration : nom qualifié du type), une par ligne, avec
     /// son libellé ; Filter n'en garde que certaines, IFilter en retire (la première reste choisie si le choix
-    /// disparaît) ; un double clic clique DoubleClic.
+    /// disparaît) ; le texte de ZoneRecherche la restreint aux libellés qui en contiennent tous les mots ;
+    /// un double clic clique DoubleClic.
     /// </summary>
     public class AvListEnum : BListView
     {
@@ -17,6 +19,9 @@
         private Type _Type;
         private List<object> _Garder;
         private List<object> _Retirer;
+        private Control _ZoneRecherche;
+        private string[] _Mots = new string[0];
+        private object _Choix; // le choix à reprendre quand la recherche n'a laissé aucune ligne
 
         public AvListEnum()
         {
@@ -40,15 +45,34 @@
         /// <summary>Bouton cliqué par un double clic sur une ligne.</summary>
         public Control DoubleClic { get; set; }
 
+        /// <summary>Zone de saisie dont le texte restreint la liste (null : aucune recherche).</summary>
+        public Control ZoneRecherche
+        {
+            get { return _ZoneRecherche; }
+            set
+            {
+                if (_ZoneRecherche != null) _ZoneRecherche.TextChanged -= RechercheChange;
+                _ZoneRecherche = value;
+                if (_ZoneRecherche != null) _ZoneRecherche.TextChanged += RechercheChange;
+                RechercheChange(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>La valeur de la ligne sélectionnée (null sans sélection).</summary>
         public object SelectedItem
         {
             get { return SelectValide() ? Items[Selected].data[Columns.Count].donnee : null; }
             set
             {
-                for (int i = 0; i < Items.Count; i++)
-                    if (Equals(Items[i].data[Columns.Count].donnee, value)) { Selected = i; return; }
-                if (value == null && Items.Count > 0) Selected = -1;
+                // une valeur cachée par la recherche : le choix du programme l'emporte sur le texte saisi
+                if (value != null && _Mots.Length > 0 && Ligne(value) < 0) _ZoneRecherche.Text = "";
+                int i = Ligne(value);
+                if (i >= 0) Selected = i;
+                else if (value == null)
+                {
+                    _Choix = null;
+                    if (Items.Count > 0) Selected = -1;
+                }
             }
         }
 
@@ -82,7 +106,7 @@
 
         private void Remplit()
         {
-            object choix = SelectedItem;
+            object choix = SelectedItem ?? _Choix;
             BListViewItemCollection lignes = new BListViewItemCollection();
             if (_Type != null && _Type.IsEnum)
             {
@@ -90,16 +114,51 @@
                 {
                     if (_Garder != null && !_Garder.Contains(v)) continue;
                     if (_Retirer != null && _Retirer.Contains(v)) continue;
+                    object libelle = VegaControl.AvComboBoxEnum.Libelle(v);
+                    if (!Correspond(Convert.ToString(libelle))) continue;
                     BListViewItem l = new BListViewItem(Columns.Count + 1);
-                    l.data[0].donnee = VegaControl.AvComboBoxEnum.Libelle(v);
+                    l.data[0].donnee = libelle;
                     l.data[Columns.Count].donnee = v;
                     lignes.Add(l);
                 }
             }
+            _Choix = lignes.Count == 0 && _Mots.Length > 0 ? choix : null;
             BListViewItem choisie = lignes.Count > 0 ? lignes[0] : null;
             foreach (BListViewItem l in lignes)
                 if (Equals(l.data[Columns.Count].donnee, choix)) choisie = l;
             RemplaceItems(lignes, choisie);
+        }
+
+        private void RechercheChange(object sender, EventArgs e)
+        {
+            string texte = _ZoneRecherche == null ? "" : _ZoneRecherche.Text;
+            string[] mots = texte.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (string.Join(" ", mots) == string.Join(" ", _Mots)) return;
+            _Mots = mots;
+            Remplit();
+        }
+
+        /// <summary>Le libellé contient-il chaque mot cherché, sans égard à la casse ni aux accents ?</summary>
+        private bool Correspond(string Libelle)
+        {
+            CompareInfo c = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string mot in _Mots)
+                if (c.IndexOf(Libelle, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            return true;
+        }
+
+        /// <summary>L'indice de la ligne qui porte cette valeur (-1 si aucune).</summary>
+        private int Ligne(object Valeur)
+        {
+            for (int i = 0; i < Items.Count; i++)
+                if (Equals(Items[i].data[Columns.Count].donnee, Valeur)) return i;
+            return -1;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _ZoneRecherche != null) _ZoneRecherche.TextChanged -= RechercheChange;
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
